Wrapped text in a fixed-width box only breaks at spaces. A hyphenated word such as "half-timbered", or two words joined by a dash, is treated as one unbreakable run. When it does not fit, the line is cut mid-word wherever the width runs out, even if a hyphen sits right there as a natural break point. Wrapping should also allow a break just after a hyphen or dash that lies inside a word, keeping the hyphen at the end of the upper line. The break should come from whichever of space or hyphen fills more of the line. Numbers like "10-20", a leading minus in "-5", and the non-breaking hyphen must stay whole.

Wrapping lives entirely in AddWrappedLines. For each line it finds how many text elements fit the box width, first by probing 1, 2, 4 and so on, then by binary search. That leaves end at the first element that did not fit. It then walks rightEdge back from end until it meets an element that Breakable accepts, which means whitespace other than the three no-break spaces. breakStart walks back over any run of such spaces, so the line ends before them and the next one starts after them. If no breakable space exists between start and the cut, the existing comment says so plainly: the line is broken mid-word at end.

That fallback is where hyphenated text suffers. Breakable looks only at char.IsWhiteSpace, so a '-' is just another letter to it. Take a paragraph "half-timbered" in a box that fits the first eight elements, "half-tim". There is no space, so breakStart stays at start, and the line becomes "half-tim" with "bered" below. That happens even though "half-" would fit and is the break any reader expects. Compound words, ranges written with dashes, and phrases joined by em dashes all hit the same path whenever they are the widest run on a line.

I want a second kind of break point: after a hyphen or dash, with the hyphen kept on the upper line. Unlike a space, the hyphen is visible, so it belongs to the chunk that gets measured and drawn, and nothing gets skipped at the start of the next line. For "half-timbered" with the same eight-element fit, the lines become "half-" and "timbered". "timbered" is eight elements, so it fits on the next pass.

Not every hyphen should break. A leading minus, as in "-5", must not leave a lone "-" above the number. A numeric range like "10-20" reads badly split. A dash standing between spaces is already handled by the space breaks on either side. So I only accept a hyphen whose previous element is a letter or digit and whose next element is a letter. That rejects "-5" and "10-20" and keeps "well-known" and "B-side" breakable. The character set is hyphen-minus, U+2010 hyphen, en dash and em dash. U+2011, the non-breaking hyphen, is left out on purpose, which mirrors how Breakable already excludes the no-break spaces. I put that set into a small static IsBreakingHyphen next to AddWrappedLines. The in-word conditions go into a local HyphenBreak beside Breakable, because they need starts and line just as Breakable does.

The break choice then has two candidates. The space candidate is computed as today. The hyphen candidate is the last element h, searched down from end - 1, for which HyphenBreak holds and h > start. The search starts at end - 1 because the hyphen itself must fit, and elements start through end - 1 are exactly the ones the search found to fit. Requiring h > start keeps a hyphen at the very start of a line from counting. Its preceding letter belongs to the previous line, and breaking there would produce a line of just "-".

When both candidates exist, I take whichever ends the line further right, so the line is filled as much as possible. The hyphen line ends at h + 1 and the space line ends at breakStart, so the hyphen wins when h + 1 > breakStart. The two can never be equal. If they were, a space would directly follow the hyphen, and HyphenBreak requires a letter there. For "a-b cdef" with a fit reaching into "cdef", the space at index 3 gives breakStart 3 while the hyphen gives 2, so the space wins and the line is "a-b". For "ab cd-ef" with a fit ending at 'e', the hyphen at 5 gives 6 against the space's 2, so the line is "ab cd-" and "ef" follows. When the hyphen wins, next equals end, because the element after the hyphen is a letter and there are no spaces to skip. When neither exists, end and next stay where the search put them, and the mid-word cut survives as the last resort.

I considered simply adding hyphens to Breakable. That fails because Breakable's contract is "this element is discarded at a break". The existing code drops the breakable elements from both lines, and it would eat the hyphen. Treating a hyphen as a separate candidate with its own end/next arithmetic keeps the space logic exactly as it is. I also considered soft hyphens (U+00AD). They would need the rendered chunk to gain a visible hyphen and the unbroken text to drop them. That reaches into GetLines and CreatePath for all text, not just wrapped text, so it stays out of this change.

Let me trace "ab-cd" where four elements fit, in the same style as the existing "ab cd" comment. The probe gives low 4 and end 4 ('d'). rightEdge walks back to 0 with no space, so breakStart is 0 and the space candidate is absent. The hyphen search starts at 3 ('c'), which is not a hyphen, then tests 2: '-' with 'b' before it and 'c' after it, so it qualifies. The result is end 3, the chunk "ab-", and next 3, so the following line starts "cd". Under the current logic the same input yields "ab-c" and "d".

Widths stay honest because the chunk is still measured with measure(chunk) after slicing. A right- or centre-aligned "ab-" is shifted by its true width including the hyphen. The loop still always advances. In the hyphen case end is h + 1 > start + 1. In the other cases the code is unchanged, and low never drops below 1.

Nothing outside wrapping changes. GetLines only calls AddWrappedLines when TextBoxWidth > 0 and the paragraph is not blank. Unboxed text, left-aligned or not, lays out exactly as before. So does boxed text whose lines fit without breaking, or whose only breaks are spaces later in the line than any in-word hyphen. Callers such as CreatePath for the canvas and laser plans, and the SVG export that iterates GetLines, see different line splits only where a hyphen now gives a better break. The comments need updating to match: the file header, which describes wrapping, and the mid-word comment, which now depends on having neither kind of break point.

A test should go through the public GetLines with a narrow TextBoxWidth, since AddWrappedLines is private. It should check that "half-timbered" splits after the hyphen with the hyphen kept on the first line. It should check that "10-20" and "-5" never end a line with the hyphen. It should check that a U+2011 joined word is cut like an unhyphenated one. It should also check that, when a space lies further right than the last hyphen that fits, the space break is still chosen. Widths come from Segoe UI measurement, so the test should pick box widths from measured strings rather than hard-coded numbers.

@@ -2,7 +2,9 @@
  * Lays out an item's text as positioned lines in Segoe UI and turns those lines into filled
  * GraphicsPath outlines. CreatePath and the public GetLines both go through the private GetLines.
  * That method splits the text at line endings, wraps each paragraph to the box width through
- * AddWrappedLines when a width is set, and shifts each line for its alignment. Widths are measured
+ * AddWrappedLines when a width is set, and shifts each line for its alignment. Wrapping breaks at
+ * spaces or, inside a word, just after a hyphen or dash, whichever fills more of the line; the
+ * hyphen stays on the upper line. Widths are measured
  * with a fixed 100-pixel reference font and scaled to the item's em size. The cap-height ratio is
  * measured once, from the outline of a capital H, and converts between em size and cap height in
  * both directions.
@@ -149,6 +151,15 @@
             .ToArray();
     }
 
+    // Hyphen-minus, hyphen, en dash and em dash. The non-breaking hyphen U+2011 is left out on
+    // purpose, so words joined by it never wrap there.
+    private static bool IsBreakingHyphen(char c) => c is '-' or '\u2010' or '\u2013' or '\u2014';
+
+    /// <summary>
+    /// Splits one paragraph into lines no wider than width. A line ends before a run of breakable
+    /// spaces, which are dropped, or just after an in-word hyphen, which is kept; the later of the
+    /// two wins. With neither available the line is cut mid-word.
+    /// </summary>
     private static void AddWrappedLines(
         string line,
         double width,
@@ -163,6 +174,12 @@
         // never become break points.
         bool Breakable(int element) => char.IsWhiteSpace(line[starts[element]])
             && line[starts[element]] is not '\u00a0' and not '\u2007' and not '\u202f';
+        // A hyphen breaks after itself only inside a word: the element before must be a letter or
+        // digit and the one after a letter, so "-5", "10-20" and a dash between spaces stay whole.
+        bool HyphenBreak(int element) => element > 0 && element + 1 < starts.Length
+            && IsBreakingHyphen(line[starts[element]])
+            && char.IsLetterOrDigit(line[starts[element - 1]])
+            && char.IsLetter(line[starts[element + 1]]);
 
         // Probe 1, 2, 4, ... then binary search.
         for (int start = 0; start < starts.Length;) {
@@ -189,12 +206,23 @@
                 while (rightEdge > start && !Breakable(rightEdge)) rightEdge--;
                 int breakStart = rightEdge;
                 while (breakStart > start && Breakable(breakStart - 1)) breakStart--;
-                // When no breakable space precedes the cut, the line is broken mid-word at end.
-                if (breakStart > start) {
+                // The last hyphen that still fits ends a candidate line just after itself. Tracing
+                // "ab-cd" where four elements fit: end is 4 ('d'), the search stops at the hyphen
+                // at 2, end becomes 3 giving "ab-", and next stays 3 giving "cd".
+                int hyphen = end - 1;
+                while (hyphen > start && !HyphenBreak(hyphen)) hyphen--;
+                if (hyphen > start && hyphen + 1 > breakStart) {
+                    // A hyphen after the last space fills more of the line, so it wins; nothing
+                    // needs skipping because the element after it is a letter.
+                    end = hyphen + 1;
+                    next = end;
+                } else if (breakStart > start) {
                     end = breakStart;
                     next = rightEdge + 1;
                     while (next < starts.Length && Breakable(next)) next++;
                 }
+                // With neither a breakable space nor an in-word hyphen before the cut, the line
+                // is broken mid-word at end.
             }
             string chunk = Slice(start, end);
             lines.Add((chunk, measure(chunk)));
